The exercise audio test only checks that a failed lookup writes an error message. It never checks what a bad id does to playback. A failing id could stop or replace the clip that is currently playing, and nothing would catch it. Ids that were never loaded at all are not exercised either. The test should pin down that unknown ids fail cleanly and leave playback alone.

Today `ExerciseAudio` loads a one-second `intro` and a `missing` entry whose file does not exist. It plays `intro`, then plays `missing`, and checks that "Audio with id 'missing' could not be found." appears in `sim.Errors`. After that it only waits for the source to stop and checks the time. Two situations are left open. The first is what a failed play does to the clip already playing. The second is what happens with an id that was never passed to `LoadAudioClip`. The `missing` id at least went through loading and logged its path. An id like `outro` never touched the manager's table.

The first gap is partly covered by accident. `RunUntil` followed by the `InRange(Time.time, 1f, 1.1f)` check only holds if the intro kept playing. That check is indirect, though. If a failed play stopped the source and something else restarted it, the timing check could still pass. I would rather say it outright at the point of failure. So right after the failed `missing` play I assert three things: `source.isPlaying` is still true, `source.clip.length` is still 1, and the error was reported exactly once. I use `Assert.Single` with a predicate rather than `FindAll`. `sim.Errors` is only ever used as an enumerable in this test, so it is probably safest not to rely on it being a `List`.

For the second gap I add a play of `outro` after the intro has finished. It should produce "Audio with id 'outro' could not be found.", following the same message format the manager already uses for `missing`. The source should stay stopped, because a bad id must not start anything. Then I play `intro` again and expect `source.isPlaying` to be true with the same one-second clip. That proves the failed lookups did not disturb the loaded clips, and that a clip can be replayed after it ends.

I am deliberately avoiding a few cases whose expected behaviour the test gives me no basis for. These are an empty id, case variations of `intro`, and playing before `sim.Frame()` has let loading finish. Asserting those would be guessing at the manager's contract. I am also leaving the licence test and the physics tests alone, since this change is about the audio lookup only.

Here is how the examples run. With the current lines, playing `missing` yields one error string, and nothing else is checked until the intro stops somewhere between 1 and 1.1 seconds. With the new lines, the same step also checks `isPlaying == true`, `clip.length == 1`, and exactly one matching error. After the stop, `outro` yields "Audio with id 'outro' could not be found." with `isPlaying == false`, and a fresh `intro` play gives `isPlaying == true`. No existing assertion is loosened.

@@ -197,10 +197,25 @@
             Assert.Contains(sim.Logs, l => l.Contains("missing.wav"));
             manager.PlayAudioClip("missing");
             Assert.Contains("Audio with id 'missing' could not be found.", sim.Errors);
+            // A failed play must leave the current clip alone: the intro keeps playing from the
+            // same source, and the failure is reported exactly once.
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.clip.length);
+            Assert.Single(sim.Errors, e => e == "Audio with id 'missing' could not be found.");
             // Playback stops after about the clip length, between 1 and 1.1 seconds of simulated
             // time.
             sim.RunUntil(() => !source.isPlaying);
             Assert.InRange(Time.time, 1f, 1.1f);
+
+            // An id that was never loaded reports the same error and starts nothing.
+            manager.PlayAudioClip("outro");
+            Assert.Contains("Audio with id 'outro' could not be found.", sim.Errors);
+            Assert.False(source.isPlaying);
+            // The failed lookups leave the loaded clips intact, so the intro can be replayed
+            // after it has finished.
+            manager.PlayAudioClip("intro");
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.clip.length);
         }
     }
 }
